On the tax class screen, Cancel should give back what was there before, and it does not. Changes made to an existing class are written into the list and the cancel code never undoes them. Cancelling a new class does not return to the class shown before it. A delete that cannot be saved can leave the class marked inactive. Every reload also jumps to the first row. Users should see saved values again and stay on the same class, or on a near neighbour if it is gone. When the list is empty, no earlier class should remain selected for delete or audit.

The description box and the Active check box are bound to the same list as the grid. Whatever the user types therefore ends up in the TaxClassModel that the grid shows, long before anything is saved. That is convenient for saving, but it means the list item is also the only place where the previous value lived.

OnCancel handles just one case. If the selected class has Id 0, it is removed from the list; then the base method runs. For a class with a real id, nothing in this override puts the old Description or Active back. The base form probably only switches mode, since it can hardly know which fields this list holds. That still has to be checked, but restoring here is harmless either way, because writing the saved values twice gives the same result.

Take a class with Id 7 and Description "Standard". The user types "Standrad" and presses Cancel. Under the present lines the Id is not 0, so the removal is skipped and the item keeps "Standrad". Under the new lines the values remembered when the row was activated are written back, so the item reads "Standard" again, and the list is told to refresh that item so that the grid and both editors follow.

One alternative is to reload from the service on every cancel. I don't want that: it costs a call for something we already knew, and it fails exactly when the server is unreachable. The other is to edit a detached copy and merge it after saving. That means copying the whole model, and if TaxClassModel carries more fields than this form sets, a copy could silently lose them. Remembering only Description and Active keeps the object sent to SaveTaxClass the same one as today.

I hold the remembered pair in another TaxClassModel rather than in two loose fields, so the types always match the model's own. It is taken in RefreshSelected, when a row becomes the selected one, and again in SaveRecord directly after the service call returns. If the call throws, that second step is never reached, so a failed save followed by Cancel goes back to the last values the server accepted.

Writing values back raises the editors' change events, and those lead into edit mode unless IsBinding is set. The restoring code therefore sets the flag and afterwards puts back whatever it was, instead of forcing it to false. That matters because one of the new steps also runs inside LoadTaxClasses, which has the flag on already and clears it in its own finally.

Delete has a related gap. It sets Active to false on the list item, calls OnSave and then reloads. If the save fails and the reload works, the fresh list hides the problem. If the server is down, both fail, and the old list stays on screen with the class marked inactive although nothing was stored. Restoring after OnSave fixes this without needing to know the outcome: a successful save has already moved the remembered pair to inactive, so the restore changes no value, while a failed or refused one gets Active back.

Cancelling a new class removes the item but leaves selectedTaxClass pointing at it. Which row the grid then activates, if any, is left to the control, so the editors could show one class while the field still holds the removed one with Id 0. A later save would send that removed object. I clear the field before the removal, so that a row the grid activates on its own during the removal is not wiped out afterwards. Once the base method has run, the form activates the class that was selected when New was pressed.

If there was no earlier class because the list was empty, removing the new item empties it again. In that case the form goes to search mode, as a load that returns nothing already does. Doing this after base.OnCancel is deliberate, since the base call probably sets a mode of its own and the last one should win.

The reload is the other half of losing one's place. LoadTaxClasses always activates row 0, so ticking the inactive filter while on the tenth class sends the user back to the top. Just remembering a row number would be wrong, because the filter changes how many rows stand above it. Instead I note the old rows in order of preference before the call: the active one, the ones below it, then the ones above it going upwards. After the load, the first of these whose Id is in the new list is activated.

Say the grid shows ids 1, 2, 3 and 4, where 2 is inactive and 3 is active in the grid. Turning the filter off returns 1, 3 and 4. Today row 0 is activated, which is id 1; the preferences 3, 4, 2, 1 give id 3. If the user now deletes 3, the reload returns 1 and 4, the preferences are 3, 4, 1, and id 4 is shown. Deleting the last row falls back to the one above it.

Changing the group needs no special branch. Audit history is looked up by table name and class id, so ids are presumably unique across groups; none of the old ones match, and the first row is activated as now. The same holds for the first load, when there is no active row and the preference list is empty.

The selection must also be dropped when the list is replaced. At present a switch to a group without classes enters search mode while selectedTaxClass still refers to a class of the earlier group. I clear it only after GetTaxClasses has returned, so a failed load keeps both the old list and its selection. Since the field can now be null where it used to be stale, OnDelete returns early when nothing is selected.

The main form opens this one with new TaxClassForm(), and the constructor is not involved. Tests should pin down that cancelling restores both Description and Active after an edit, including after a failed save; that cancelling a new class returns to the earlier one, or to search mode on an empty list; that a delete whose save and reload both fail leaves Active as it was; and that a reload keeps the class, takes the next one down, or the one above at the end. A run with the grid sorted by Description is worth adding, since the neighbours follow the order on screen while the matching goes through the list index.

@@ -4,7 +4,10 @@
  * grid, the description box and the Active check box. Activating a grid row stores it in
  * selectedTaxClass and enters view mode. Changing an editor enters edit mode, which locks the
  * group, the filter and the grid until save or cancel. New adds an item with Id 0 through
- * LoadRecord(0); save writes the server-assigned id back onto it.
+ * LoadRecord(0); save writes the server-assigned id back onto it. Cancel puts back the values the
+ * class had when it was activated or last saved, or drops the new item and returns to the class
+ * shown before it. A reload stays on the active class or, when that is gone, moves to the next one
+ * below it that is left, then to the next one above it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,20 @@
         /// </summary>
         private BindingList<TaxClassModel> taxClasses;
         /// <summary>
-        /// Set only from the active grid row's list object; null until a row has been activated.
+        /// Set only from the active grid row's list object; null until a row has been activated, and
+        /// cleared again when the list is replaced or a new class is cancelled.
         /// </summary>
         private TaxClassModel selectedTaxClass;
+        /// <summary>
+        /// The Description and Active that selectedTaxClass had when it was activated or last saved.
+        /// The editors can change only these two, so no other property is filled in here.
+        /// </summary>
+        private TaxClassModel savedValues;
+        /// <summary>
+        /// The class that was selected when New was pressed, shown again if the new one is cancelled;
+        /// null when there was none.
+        /// </summary>
+        private TaxClassModel taxClassBeforeNew;
 
         #endregion
 
@@ -96,7 +110,14 @@
             IsBinding = true;
             try
             {
+                // Read from the old rows, which are gone once the new list is bound.
+                List<TaxClassModel> candidates = GetClassesByNearness();
+
                 taxClasses = new BindingList<TaxClassModel>(ClientProxy.Instance.GetTaxClasses(cmbTaxGroup.TaxGroupId, chkIncludeInactive.Checked));
+
+                // Reached only when the call succeeded; a failed load keeps the old list together
+                // with its selection.
+                ClearSelected();
 
                 gridTaxClasses.DataSource = taxClasses;
                 gridTaxClasses.DataBind();
@@ -104,16 +125,9 @@
                 Binder.BindTextEditor(txtDescription, taxClasses, "Description");
                 Binder.BindCheckEditor(chkActive, taxClasses, "Active");
 
-                // Activating row 0 raises AfterRowActivate, which enters view mode; an empty list
-                // falls back to search mode, which disables the grid and the editors.
-                if (gridTaxClasses.Rows.Count > 0)
-                {
-                    gridTaxClasses.ActiveRow = gridTaxClasses.Rows[0];
-                }
-                else
-                {
-                    EnterSearchMode();
-                }
+                // After a change of group none of the old classes is found, so the first row is
+                // shown.
+                ShowFirstMatch(candidates);
             }
             finally
             {
@@ -123,6 +137,9 @@
 
         protected override void OnDelete()
         {
+            // An empty list leaves nothing selected.
+            if (selectedTaxClass == null) return;
+
             // Only Yes proceeds; No and Cancel both leave the record unchanged.
             if (MessageBox.Show(Strings.ConfirmDeleteTaxClass, Strings.ConfirmDeletion, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
@@ -131,7 +148,99 @@
                 selectedTaxClass.Active = false;
                 OnSave();
 
+                // A successful save has made the inactive flag a saved value, so this only undoes
+                // a save that was refused or failed. It matters when the reload fails as well.
+                RestoreSavedValues();
+
                 TryLoadTaxClasses();
+            }
+        }
+
+        /// <summary>
+        /// Lists the classes in the grid in the order in which a reload should try to show them: the
+        /// active one, those below it going down, then those above it going up. Empty when no row is
+        /// active.
+        /// </summary>
+        private List<TaxClassModel> GetClassesByNearness()
+        {
+            var candidates = new List<TaxClassModel>();
+
+            if (gridTaxClasses.ActiveRow == null || gridTaxClasses.ActiveRow.Index < 0) return candidates;
+
+            // Index is the position in the grid, so the neighbours follow any sort the user chose.
+            int activeIndex = gridTaxClasses.ActiveRow.Index;
+
+            for (int i = activeIndex; i < gridTaxClasses.Rows.Count; i++)
+            {
+                candidates.Add(gridTaxClasses.Rows[i].ListObject as TaxClassModel);
+            }
+
+            for (int i = activeIndex - 1; i >= 0; i--)
+            {
+                candidates.Add(gridTaxClasses.Rows[i].ListObject as TaxClassModel);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the grid row of the class with the same id in the current list; null when the list
+        /// has no such class.
+        /// </summary>
+        private UltraGridRow FindRow(TaxClassModel taxClass)
+        {
+            if (taxClass == null) return null;
+
+            for (int i = 0; i < taxClasses.Count; i++)
+            {
+                if (taxClasses[i].Id == taxClass.Id) return gridTaxClasses.Rows.GetRowWithListIndex(i);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the first candidate that is in the current list, or the first row when none is.
+        /// An empty list falls back to search mode, which disables the grid and the editors.
+        /// </summary>
+        private void ShowFirstMatch(IEnumerable<TaxClassModel> candidates)
+        {
+            if (gridTaxClasses.Rows.Count == 0)
+            {
+                EnterSearchMode();
+                return;
+            }
+
+            UltraGridRow row = null;
+            foreach (TaxClassModel candidate in candidates)
+            {
+                row = FindRow(candidate);
+                if (row != null) break;
+            }
+
+            if (row == null) row = gridTaxClasses.Rows[0];
+
+            // Moving to another row changes the editors, which must not count as an edit. The flag
+            // goes back to its old value because a load has already set it.
+            bool wasBinding = IsBinding;
+            IsBinding = true;
+            try
+            {
+                // AfterRowActivate enters view mode, but it is raised only when the row changes.
+                if (gridTaxClasses.ActiveRow == row)
+                {
+                    RefreshSelected();
+                }
+                else
+                {
+                    gridTaxClasses.ActiveRow = row;
+                }
+
+                gridTaxClasses.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
+            finally
+            {
+                IsBinding = wasBinding;
             }
         }
 
@@ -147,13 +256,22 @@
         protected override void OnCancel()
         {
             // Id 0 marks the unsaved item added by LoadRecord(0), so cancelling removes it from
-            // the list.
-            if (selectedTaxClass != null && selectedTaxClass.Id == 0)
-            {
-                taxClasses.Remove(selectedTaxClass);
+            // the list. Any other class stays and gets its saved values back.
+            bool wasNew = selectedTaxClass != null && selectedTaxClass.Id == 0;
+
+            if (wasNew)
+            {
+                RemoveNewTaxClass();
+            }
+            else
+            {
+                RestoreSavedValues();
             }
 
             base.OnCancel();
+
+            // Done last, so that an empty list ends in search mode whatever the base class set.
+            if (wasNew) ShowFirstMatch(new [] { taxClassBeforeNew });
         }
 
         public override bool LoadRecord(object key)
@@ -165,6 +283,10 @@
                 try
                 {
                     Cursor = Cursors.WaitCursor;
+
+                    // Activating the new row replaces selectedTaxClass, so it is kept here for a
+                    // cancel to return to.
+                    taxClassBeforeNew = selectedTaxClass;
 
                     taxClasses.Add(new TaxClassModel
                     {
@@ -220,6 +342,10 @@
             // and audit uses the real id.
             selectedTaxClass.Id = ClientProxy.Instance.SaveTaxClass(selectedTaxClass);
 
+            // Skipped when the call throws, so a cancel after a failed save still goes back to the
+            // values the server has.
+            RememberSavedValues();
+
             GridHelper.AutoSizeGrid(gridTaxClasses);
         }
 
@@ -297,11 +423,78 @@
         private void RefreshSelected()
         {
             selectedTaxClass = (TaxClassModel)gridTaxClasses.ActiveRow.ListObject;
+            RememberSavedValues();
 
             // With a null key LoadRecord does nothing, so view mode is what this step changes.
             LoadRecord(null);
 
             EnterViewMode();
+        }
+
+        private void ClearSelected()
+        {
+            selectedTaxClass = null;
+            savedValues = null;
+        }
+
+        private void RememberSavedValues()
+        {
+            if (selectedTaxClass == null)
+            {
+                savedValues = null;
+                return;
+            }
+
+            savedValues = new TaxClassModel
+            {
+                Description = selectedTaxClass.Description,
+                Active = selectedTaxClass.Active
+            };
+        }
+
+        /// <summary>
+        /// Undoes unsaved changes to the selected class, in the list as well as in the editors.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            if (selectedTaxClass == null || savedValues == null) return;
+
+            // The editors raise their change events here, and EnterEditMode must ignore them.
+            bool wasBinding = IsBinding;
+            IsBinding = true;
+            try
+            {
+                selectedTaxClass.Description = savedValues.Description;
+                selectedTaxClass.Active = savedValues.Active;
+
+                // Makes the grid row and the bound editors read the item again.
+                int index = taxClasses.IndexOf(selectedTaxClass);
+                if (index >= 0) taxClasses.ResetItem(index);
+            }
+            finally
+            {
+                IsBinding = wasBinding;
+            }
+        }
+
+        private void RemoveNewTaxClass()
+        {
+            TaxClassModel newTaxClass = selectedTaxClass;
+
+            // Cleared before the removal, because the grid may activate another row during it and
+            // that selection has to stand.
+            ClearSelected();
+
+            bool wasBinding = IsBinding;
+            IsBinding = true;
+            try
+            {
+                taxClasses.Remove(newTaxClass);
+            }
+            finally
+            {
+                IsBinding = wasBinding;
+            }
         }
 
         private void txtDescription_ValueChanged(object sender, EventArgs e)
